Filling the Diffie-Hellman group pool for a new session trusts its prime/generator table completely. A prime written with zero bytes in front is registered under too large a size, or dropped as out of range. A last prime without a generator makes the constructor throw, and a pair whose prime or generator is empty or all zeros can be stored as if it were a group. Zero bytes in front should not count towards the size or be stored, and pairs that make no group should be passed over. Well-formed groups must be registered exactly as now.

The constructor walks the table two entries at a time, takes the first as the prime and the second as the generator, and derives the size from `prime.Length * 8`. That number decides whether the group fits between `minSize` and `maxSize`, and it is also the size handed to `StoreParameters`. So the array length stands in for the size of the number, which only holds when the first byte is not zero.

A zero byte in front is an ordinary way to write a large positive number, because many big-integer formats use it to keep the sign clear. A 2048-bit prime written that way has 257 bytes, so the present lines compute 2056. If the pool's upper limit were 2048, the group would be skipped although it fits. If the limit were higher, it would be stored under 2056, and a lookup for 2048 would probably miss it. With the zero byte dropped first, the array has 256 bytes, the size is 2048, and the group is judged and stored under that number.

The second weakness is the end of the table. The loop runs while `i < groups.Length` and then reads `groups[i + 1]`. With three entries, the step at `i` equal to 2 asks for index 3 and throws an `IndexOutOfRangeException`. `ProtocolHost` creates its settings with `new SftpSession(this)`, so one missing generator would stop every host from being constructed. Testing `i + 1 < groups.Length` instead ends the loop after the first pair: 1 is below 3, and 3 is not.

I considered throwing a clearer exception for an odd table. The fill already passes silently over groups the pool does not accept, though, and the complete pairs are still good, so leaving out the lone prime fits the loop better than failing the whole session. The limit of this is a generator missing in the middle: the pairs after it shift by one, and the loop cannot tell. The size check would probably discard most of those, since a generator is usually far too short to pass as a prime.

For the size I could count the exact bits instead of whole bytes. I decide against it, because a prime whose top byte is small, say 0x7F, counts as a full byte today, and an exact count could push it just under the lower limit. Dropping only whole zero bytes keeps `prime.Length * 8` as the rule and changes nothing for numbers that start with a non-zero byte. It does assume the bytes are ordered with the highest first, which is probably what `DiffieHellmanParameters` expects but is worth checking.

I store the shortened prime rather than only correcting the size. Today the size and the length of `P` always agree, and the pool may rely on that, so they should go on agreeing. The generator goes through the same step, so both numbers are in one form. Their values do not change, and an array with nothing to drop is returned as the same object, so a well-formed table reaches `StoreParameters` with the same arrays, sizes and order as before.

Shortening also exposes pairs that are no group. A prime of 256 zero bytes gives 2048 today and is stored when the range allows it; shortened, it is empty. An empty or all-zero generator is not looked at today at all. An explicit check for an empty result skips both cases without depending on what the lower limit happens to be. A null entry is outside this: the helper reads its length and throws, which for a null generator happens earlier than it otherwise might.

Tests should pin down the 257-byte prime being registered as 2048, a three-entry table giving one group without an exception, an all-zero prime or generator being skipped, and an ordinary pair arriving untouched. How a test can feed in its own table and read the pool back still has to be checked. The comment that demands an even length is no longer right, and the comments on the fill should say which pairs are left out.

@@ -2,8 +2,8 @@
  * Holds the settings of a ProtocolHost session: encodings, negotiation switches, algorithm names,
  * a settings buffer and a Diffie-Hellman group pool. The constructor sets its defaults through the
  * public setters, so the encodings pass the same checks as later assignments. It then fills the
- * pool from the prime/generator table. Most properties only store a value, but replacing Buffer or
- * DhGroups also calls the host's ApplyOptionsToAll.
+ * pool from the prime/generator table, leaving out pairs that make no group. Most properties only
+ * store a value, but replacing Buffer or DhGroups also calls the host's ApplyOptionsToAll.
  */
 using System;
 using System.Text;
@@ -18,7 +18,8 @@
     private readonly ProtocolHost m_host;
     private SshSettings m_buffer;
     /// <summary>
-    /// Filled by the constructor with table groups that fit the pool's own size range.
+    /// Filled by the constructor with the complete table groups that fit the pool's own size range.
+    /// Their numbers are stored without leading zero bytes.
     /// </summary>
     private DiffieHellmanPool m_dhGroups;
     private Encoding m_primaryEncoding;
@@ -54,17 +55,21 @@
         // register the known groups that fit the allowed size range
 
         DiffieHellmanParameters parameters = default(DiffieHellmanParameters);
-        // The table alternates prime and generator, so it must have an even length; each step
-        // reads i and i+1.
+        // The table alternates prime and generator; each step reads i and i+1. A last prime
+        // without a generator is left out.
         byte[][] groups = DhGroupData.Groups;
         int minSize, maxSize;
         m_dhGroups.GetSizeRange(out minSize, out maxSize);
 
-        for (int i = 0; i < groups.Length; i += 2)
-        {
-            byte[] prime = groups[i];
-            byte[] generator = groups[i + 1];
-            // Size in bits, e.g. a 256-byte prime gives 2048.
+        for (int i = 0; i + 1 < groups.Length; i += 2)
+        {
+            byte[] prime = TrimLeadingZeros(groups[i]);
+            byte[] generator = TrimLeadingZeros(groups[i + 1]);
+            // A pair with an empty or all-zero number is no group at all.
+            if (prime.Length == 0 || generator.Length == 0)
+                continue;
+
+            // Size in bits without leading zero bytes, e.g. a 256-byte prime gives 2048.
             int size = prime.Length * 8;
             // Groups outside the range from GetSizeRange are skipped.
             if (size >= minSize && size <= maxSize)
@@ -77,6 +82,25 @@
         }
     }
 
+    /// <summary>
+    /// Drops the zero bytes in front of a big-endian number, so that its length tells its size.
+    /// Returns the same array when there is nothing to drop, and an empty one when all bytes are
+    /// zero.
+    /// </summary>
+    private static byte[] TrimLeadingZeros(byte[] number)
+    {
+        int start = 0;
+        while (start < number.Length && number[start] == 0)
+            start++;
+
+        if (start == 0)
+            return number;
+
+        byte[] trimmed = new byte[number.Length - start];
+        Array.Copy(number, start, trimmed, 0, trimmed.Length);
+        return trimmed;
+    }
+
     public bool AutoNegotiate
     {
         get { return m_autoNegotiate; }
